Starting and stopping the account server is unreliable. If the port is still taken, or anything else goes wrong when the delayed start runs, the server makes no further attempt and stays dead without a sign, although it has been opened. If it is closed during the first five seconds, it comes up anyway and keeps answering requests.

An opened server should keep trying until it is listening. A closed one must stay closed, even if a start was pending, and opening it again should work. Settings, port handling, the initial delay and the handling of requests stay as they are.

Everything that brings the server up happens in `timerStart_Elapsed`. The handler sets `timerStart.Enabled` to false first, then builds the `Sige3AccountServer`, registers the prefix, calls `listener.Start()`, sets `Running` and launches the thread. `Open` does nothing but enable the timer, and `Close` only clears `Running` and stops the listener if there is one. The two faults come from that arrangement: the single attempt is spent before it is known to have worked, and `Close` has no hold on an attempt that has not happened yet.

The first fault is hard to notice because of the timer class. `System.Timers.Timer` in the .NET Framework suppresses exceptions thrown by `Elapsed` handlers, so when `listener.Start()` throws an `HttpListenerException` because the port is in use, nobody hears of it. The timer is already off, `Running` is still false and no thread exists. A restart in which the previous process has not quite released the port is an ordinary way to get there.

Take port 8080, held by another process until 12 seconds after `Open`. Under the present lines the handler runs at about 5 seconds, fails and never runs again, so the port stays unserved even once it is free. Under the new lines the attempts at about 5 and 10 seconds fail, each one enables the timer again, and the one at about 15 seconds succeeds and starts the thread.

Now take `Open` at 0 seconds and `Close` at 2. At present `Close` finds `listener` null, sets `Running` to false, which it already was, and returns. At 5 seconds the handler runs regardless, starts the listener and sets `Running` to true, so a server that was closed is serving requests. With the new lines `Close` turns the timer off and withdraws the request to be open, and nothing starts at 5 seconds.

For the retry I reuse the existing timer instead of looping with a sleep inside the handler. A loop would occupy a pool thread for as long as the port is taken and would need its own way to be interrupted by `Close`. With `AutoReset` set to false the timer fires once per enabling, and the handler enables it again only in its catch block. The interval remains 5000 milliseconds, so the first attempt comes when it does today.

Turning the timer off in `Close` is not enough by itself, since a tick may already be on its way to the handler. I therefore keep a separate `Opened` flag for what the caller wants, next to `Running` for what is actually up, and guard both with one lock in `Open`, `Close` and the handler. A late tick sees `Opened` false and returns. If `Close` arrives in the middle of an attempt, it waits for that attempt to finish and then stops the listener that resulted. That wait includes building the `Sige3AccountServer`, which is probably quick but is worth checking.

The handler also returns when `Running` is true. Today a second `Open` on a live server makes the handler overwrite the `listener` field with a new object, whose start then fails because the prefix is already registered. A later `Close` would stop that failed object and leave the real one running. I hold the new listener in a local variable and assign the field only once the start has gone through, and the catch block closes the local one so that failed attempts do not pile up handles.

The receiving loop needs a matching change. It tests `Running` and reads the shared `listener` field, which is fine only while there is a single open period. If a request is still being processed across a `Close` and a following `Open`, the old thread would find `Running` true again and start taking requests from the new listener beside the new thread. Requests would then no longer be handled one at a time. I pass each thread its own listener and let the loop run while that listener's `IsListening` holds, which ends as soon as `Close` has stopped it. The `AC` field can stay shared, because every instance is built from the same stored settings.

The catch block takes every exception, not only the one for an occupied port. A missing right to register the prefix, or a failure while building the account server, can also be put right while the service runs, and one attempt every five seconds costs little. A port number that can never be valid is retried for ever, which is no worse for the caller than today's silence. Telling the causes apart by error code would add rules that nothing here calls for, so I leave that out.

For callers the signatures do not change. The service wrapper constructs the object with its eight settings, calls `Open` and later `Close`, and all of that keeps working. `Close` before `Open` is still harmless, as the listener is null and disabling an idle timer does nothing. The comments that describe a one-shot handler and a loop ending on `Running` would become false, so they are reworded.

Tests should pin down four things. With the port occupied by another `HttpListener` at first and then released, the server must answer after a later attempt. After `Open` followed at once by `Close`, the port must still be free once more than five seconds have passed. `Open`, `Close` and `Open` again must end with a working server. Two calls to `Open` followed by one `Close` must leave nothing listening.

@@ -1,9 +1,10 @@
 /*
  * Serves PaperCut account requests over HTTP. The constructor stores the connection settings and
- * prepares a 5-second timer without starting it. Open enables that timer, and its one-shot handler
- * builds a Sige3AccountServer from the settings, starts an HttpListener on the given port for
- * every host name, and starts a thread. That thread hands each received request to
- * Sige3AccountServer.ProcessRequest until Close clears Running and stops the listener.
+ * prepares a 5-second timer without starting it. Open enables that timer, and its handler builds a
+ * Sige3AccountServer from the settings, starts an HttpListener on the given port for every host
+ * name, and starts a thread. A start that fails is tried again every 5 seconds. The thread hands
+ * each received request to Sige3AccountServer.ProcessRequest until Close stops the listener. Close
+ * also cancels a start that is still pending.
  */
 using System.Web.Services;
 using PaperCut;
@@ -22,6 +23,10 @@
         Sige3AccountServer AC;
         HttpListener listener;
         Thread ListeningThread;
+        // Opened is what the caller asked for, Running is whether the listener is up. Both are only
+        // used while holding sync.
+        readonly object sync = new object();
+        bool Opened;
         bool Running;
         int _Port;
         string _PaperCutServerAddres;
@@ -44,46 +49,70 @@
             _SendCardSerial = sendCardSerial;
             _InvertSerial = invertSerial;
             // The timer only starts when Open enables it, so the listener comes up about 5 seconds
-            // after Open.
+            // after Open at the earliest. It fires once per enabling; the handler enables it again
+            // when the start fails.
             timerStart = new Timer(5000);
+            timerStart.AutoReset = false;
             timerStart.Elapsed += new ElapsedEventHandler(timerStart_Elapsed);
         }
 
         void timerStart_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timerStart.Enabled = false;
-            AC = new Sige3AccountServer(_PaperCutServerAddres, _PaperCutServerPort, _PaperCutServerPassword, _UseSharedAccounts, _ComplexUserDetails, _SendCardSerial, _InvertSerial);
+            lock (sync)
+            {
+                // Close may have run while this tick was on its way, and Open may have been called
+                // while the listener was already up.
+                if (!Opened || Running)
+                    return;
 
+                HttpListener starting = new HttpListener();
+                try
+                {
+                    AC = new Sige3AccountServer(_PaperCutServerAddres, _PaperCutServerPort, _PaperCutServerPassword, _UseSharedAccounts, _ComplexUserDetails, _SendCardSerial, _InvertSerial);
 
+                    starting.Prefixes.Add("http://*:" + _Port.ToString() + "/");
 
-            listener = new HttpListener();
+                    starting.Start();
 
-            listener.Prefixes.Add("http://*:" + _Port.ToString() + "/");
+                    ListeningThread = new Thread(new ThreadStart(delegate { ListenerCallback(starting); }));
+                    ListeningThread.Start();
 
-            listener.Start();
-
-            Running = true;
-            ListeningThread = new Thread(new ThreadStart(ListenerCallback));
-            ListeningThread.Start();
+                    listener = starting;
+                    Running = true;
+                }
+                catch
+                {
+                    // The port may still be in use, so try again after the same interval until the
+                    // start succeeds or Close is called.
+                    starting.Close();
+                    timerStart.Enabled = true;
+                }
+            }
         }
 
         public void Open()
         {
-            timerStart.Enabled = true;
+            lock (sync)
+            {
+                Opened = true;
+                timerStart.Enabled = true;
+            }
             
         }
 
 
-        private void ListenerCallback()
+        private void ListenerCallback(HttpListener current)
         {
-            while (Running)
+            // Each thread follows its own listener, so one that is still busy across Close and Open
+            // does not go on to serve the next listener.
+            while (current.IsListening)
             {
                 try
                 {
                     // GetContext blocks until a request arrives; after Close stops the listener it
-                    // throws, the catch swallows it, and the loop then sees Running false and
+                    // throws, the catch swallows it, and the loop then sees IsListening false and
                     // ends.
-                    HttpListenerContext context = listener.GetContext();
+                    HttpListenerContext context = current.GetContext();
                     // Requests are handled one at a time on this thread, and an exception from
                     // ProcessRequest is swallowed so one failing request does not end the loop.
                     AC.ProcessRequest(context);
@@ -97,9 +126,16 @@
 
         public void Close()
         {
-            Running = false;
-            if (listener != null)
-                listener.Stop();
+            lock (sync)
+            {
+                // Also cancels a start that is still waiting or being retried.
+                Opened = false;
+                timerStart.Enabled = false;
+
+                Running = false;
+                if (listener != null)
+                    listener.Stop();
+            }
         }
     }
 }
